Every roll call in these tests logs in and out on the hour, because the helper that builds them only takes whole hours. Nothing checks that a login at 08:30 is stored, listed, matched and removed as 08:30, or that the "last roll call" lookups order two logins in the same hour by their minutes. The one ordering check that exists gives the same answer whether results are sorted by login time or by register id. The tests should be able to build roll calls at any minute, and should cover minute precision through add, edit, move, remove and the last-roll-call lookups.

The fixture-driven tests build every roll call through one private helper, `Call(Date date, int login, int logout = 0)`. It turns the two ints into `new Time(login, 0, 0)` and `new Time(logout, 0, 0)`, and uses an empty `Time` when logout is 0. The minutes and seconds are therefore always zero. Every string the tests compare against has the form "HH:00:00", such as "08:00:00 10:00:00", "09:00:00 11:00:00" and "12:00:00".

That leaves a real gap in what the suite can notice. Suppose the storage layer truncated a time to the hour, or `Edit` and `Remove` matched the stored row on the hour alone. Every current assertion would still pass, because no input ever carries minutes. Members do not arrive on the hour, so minute precision is the normal case in use, not an edge case.

The ordering checks have a second gap. In `ListsBySalonAndTheLastRollCallsOfAMember`, the registers are created in the order first, second, elsewhere, and given logins at 08:00, 10:00 and 12:00 in that same order. The expected order from `GetRegistersLastOfRollCall`, "elsewhere, second, first", is newest login first. It is also highest register id first. A query that sorted by register id descending would pass this test just as well, so the test does not pin down the ordering its comment describes.

I want the tests to be able to state minutes directly. My first idea is to extend `Call` with optional minute parameters. That would be a trap. `Call(today, 8, 30)` already means "08:00 to 30:00" today, and a later reader could easily take it for 08:30. Adding a 4-int overload named `Call` would make the mistake worse, since a three-argument call would silently bind to the hour-only version. So I give the minute-aware helper its own name, `CallAt(date, loginHour, loginMinute, logoutHour = 0, logoutMinute = 0)`. It keeps the same convention as `Call`: a logout hour of 0 gives an empty `Time`, meaning an open roll call.

I then make `Call` delegate to it as `CallAt(date, login, 0, logout, 0)`. With logout 0 this still yields an empty `Time`, and otherwise `new Time(logout, 0, 0)`, so every existing caller builds exactly the same `Rollcall`. The rule "0 means open" then lives in one place. The price of that rule is that a 00:xx logout cannot be expressed. `Call` already had that limit, and a roll call closing just after midnight is not something these tests need. I say so in the doc comment rather than inventing a sentinel like -1 that would differ from `Call`.

Why not just write `new Rollcall(date, new Time(8, 30, 0), new Time())` inline in the new tests? That works, but it scatters the empty-Time convention across many call sites. It also makes the expected strings harder to read next to their inputs. A named helper keeps each new test as compact as the existing ones.

The first new fact, `MinutesOfLoginAndLogoutSurviveAddEditAndRemove`, follows the shape of `AddUsesASessionEditLogsOutAndRemoveGivesItBack`, but with minutes everywhere. It adds `CallAt(today, 8, 30)` on a register with 10 sessions and expects the count to drop to 9. It expects the list to read `today + " 08:30:00 00:00:00"` and the register to appear among the open roll calls. The old helper could not produce this input at all: its nearest form, `Call(today, 8)`, lists as "08:00:00 00:00:00".

Next the test closes the roll call with `Edit(db, CallAt(today, 8, 30, 9, 45), register)` and expects "08:30:00 09:45:00". It also checks that `GetLastRollCall(db, null, register, today)` reports the 09:45 logout. It then uses the moving overload to shift the record to yesterday at 07:05 to 07:50, passing the old values with their minutes. Today's list should then be null, and the null-date list should show the moved row.

The last step is a remove with `CallAt(yesterday, 7, 5, 7, 50)`, after which the list is null and the count is back at 10. If `Edit` or `Remove` compared on the hour only, or dropped the minutes, this chain would break at a specific, readable assertion.

The second new fact, `LastRollCallsAreOrderedByMinutesWithinTheSameHour`, deliberately makes login order and register order disagree. It creates `early` and then `late` in one salon for one fresh member, so early has the lower id. Early logs in at 10:15 and logs out at 10:40. Late logs in at 10:45 and stays open.

The salon list should still be in register order, early then late, matching the existing comment about `GetList` by salon. `GetRegistersLastOfRollCall` for that member and salon should give late then early. That is the reverse of register order, so only a sort by login time, down to the minute, passes. `GetLastRollCall` by member should report a login of "10:45:00". By register for early, it should report a logout of "10:40:00". With the old hour-only helper, both logins would have been "10:00:00", and the ordering would have been a tie decided by something the test does not control.

I also extend `GetTypeGivesTheOpenRollCallOfTheDayGivenAndItsRegistration`. After the existing assertions show that the closed 07:00–08:00 roll call is not returned, the test adds a second roll call, `CallAt(yesterday, 7, 30)`, on the same register. It then expects `GetType` to return that open roll call with login "07:30:00" and the same register through a fresh ref variable.

This covers a same-hour second visit while a closed roll call for that day already exists, which the test did not reach before. It only appends checks, and the earlier null assertions stay exactly as they were. The register there uses the fixture's default session count. The sessions test adds a second roll call once a register's count has already reached zero, but it never checks what `Add` returns there.

The file header describes what the suite covers. I add that roll calls are built at minute precision and that the last-roll-call ordering is checked within one hour, so the header stays accurate. The doc comment on the helper now explains both `Call` and `CallAt`, with their examples. Neither `Texts`, the fixture calls, nor any existing assertion changes. Every existing `Call(...)` still yields the same times, so no current check becomes looser.

@@ -4,7 +4,9 @@
  * register, salon and member, report filters, and how roll calls use up a register's sessions.
  * Each test first builds its own member, salon, planning and register through the fixture, then
  * adds roll calls and checks what the queries return. Most calls return null on success, and the
- * tests assert that.
+ * tests assert that. Roll calls can be built at minute precision, so the tests also check that
+ * minutes survive add, edit, move and remove, and that the last roll calls are ordered by login
+ * time even within one hour.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,23 @@
 
         /// <summary>
         /// A logout of 0 gives an empty Time, which makes an open roll call. Call(today, 8) logs in
-        /// at 08:00:00 with no logout, and Call(today, 8, 10) logs out at 10:00:00.
+        /// at 08:00:00 with no logout, and Call(today, 8, 10) logs out at 10:00:00. Call only takes
+        /// whole hours; use CallAt for minutes.
         /// </summary>
         private static Rollcall Call(Date date, int login, int logout = 0)
         {
-            return new Rollcall(date, new Time(login, 0, 0), logout == 0 ? new Time() : new Time(logout, 0, 0));
+            return CallAt(date, login, 0, logout, 0);
+        }
+
+        /// <summary>
+        /// Builds a roll call at minute precision. As with Call, a logout hour of 0 makes an open
+        /// roll call, so a logout between 00:00 and 00:59 cannot be given. CallAt(today, 8, 30)
+        /// logs in at 08:30:00 with no logout, and CallAt(today, 8, 30, 9, 45) logs out at 09:45:00.
+        /// </summary>
+        private static Rollcall CallAt(Date date, int loginHour, int loginMinute, int logoutHour = 0, int logoutMinute = 0)
+        {
+            return new Rollcall(date, new Time(loginHour, loginMinute, 0),
+                logoutHour == 0 ? new Time() : new Time(logoutHour, logoutMinute, 0));
         }
 
         private static string[] Texts(List<Rollcall> list)
@@ -76,6 +90,35 @@
             Assert.Equal(new[] { DatabaseFixture.Day(-1) + " 09:00:00 11:00:00" }, Texts(Rollcall.GetList(db, register, null)));
 
             Assert.Null(Rollcall.Remove(db, register, Call(DatabaseFixture.Day(-1), 9, 11)));
+            Assert.Null(Rollcall.GetList(db, register, null));
+            Assert.Equal(10, Register.GetById(db, register.RegisterId).SessionCount);
+        }
+
+        [Fact]
+        public void MinutesOfLoginAndLogoutSurviveAddEditAndRemove()
+        {
+            Member member = fixture.NewMember("Punctual");
+            Register register = fixture.NewRegister(member, fixture.NewPlanning(fixture.NewSalon("Minute salon")), -5, 5, 10);
+            Date today = Date.Now();
+            Date yesterday = DatabaseFixture.Day(-1);
+
+            // A login at 08:30 must be stored and listed as 08:30, not rounded to the hour.
+            Assert.Null(Rollcall.Add(db, CallAt(today, 8, 30), register));
+            Assert.Equal(9, Register.GetById(db, register.RegisterId).SessionCount);
+            Assert.Equal(new[] { today + " 08:30:00 00:00:00" }, Texts(Rollcall.GetList(db, register, today)));
+            Assert.Contains(Rollcall.GetLoginRollCalls(db, today), c => c.RegisterId == register.RegisterId);
+
+            // Closing it at 09:45 keeps the minutes of both the login and the logout.
+            Assert.Null(Rollcall.Edit(db, CallAt(today, 8, 30, 9, 45), register));
+            Assert.Equal(new[] { today + " 08:30:00 09:45:00" }, Texts(Rollcall.GetList(db, register, today)));
+            Assert.Equal("09:45:00", Rollcall.GetLastRollCall(db, null, register, today).LogoutTime.ToString());
+
+            // Moving it matches the old values down to the minute and stores the new minutes.
+            Assert.Null(Rollcall.Edit(db, CallAt(today, 8, 30, 9, 45), yesterday, new Time(7, 5, 0), new Time(7, 50, 0), register));
+            Assert.Null(Rollcall.GetList(db, register, today));
+            Assert.Equal(new[] { yesterday + " 07:05:00 07:50:00" }, Texts(Rollcall.GetList(db, register, null)));
+
+            Assert.Null(Rollcall.Remove(db, register, CallAt(yesterday, 7, 5, 7, 50)));
             Assert.Null(Rollcall.GetList(db, register, null));
             Assert.Equal(10, Register.GetById(db, register.RegisterId).SessionCount);
         }
@@ -110,6 +153,28 @@
         }
 
         [Fact]
+        public void LastRollCallsAreOrderedByMinutesWithinTheSameHour()
+        {
+            Salon salon = fixture.NewSalon("Quarter salon");
+            Member member = fixture.NewMember("Quarterly");
+            // early is created first, so it has the lower register id but the later logins belong
+            // to late. Register order and login order disagree on purpose.
+            Register early = fixture.NewRegister(member, fixture.NewPlanning(salon), -5, 5);
+            Register late = fixture.NewRegister(member, fixture.NewPlanning(salon), -5, 5);
+            Date today = Date.Now();
+            Rollcall.Add(db, CallAt(today, 10, 15, 10, 40), early);
+            Rollcall.Add(db, CallAt(today, 10, 45), late);
+
+            // The salon list stays in register order.
+            Assert.Equal(new[] { early.RegisterId, late.RegisterId }, Rollcall.GetList(db, salon, today).Select(c => c.RegisterId));
+            // Both logins fall in the 10 o'clock hour, so only the minutes put late first.
+            Assert.Equal(new[] { late.RegisterId, early.RegisterId },
+                Rollcall.GetRegistersLastOfRollCall(db, member, salon, today).Select(r => r.RegisterId));
+            Assert.Equal("10:45:00", Rollcall.GetLastRollCall(db, member, null, today).LoginTime.ToString());
+            Assert.Equal("10:40:00", Rollcall.GetLastRollCall(db, null, early, today).LogoutTime.ToString());
+        }
+
+        [Fact]
         public void GetTypeGivesTheOpenRollCallOfTheDayGivenAndItsRegistration()
         {
             Salon salon = fixture.NewSalon("Type salon");
@@ -129,6 +194,13 @@
             Register none = null;
             Assert.Null(Rollcall.GetType(db, member, salon, yesterday, ref none));
             Assert.Null(none);
+
+            // A second visit later in the same hour opens a new roll call, and GetType finds it
+            // with its minutes while the closed 07:00 one stays out of the way.
+            Rollcall.Add(db, CallAt(yesterday, 7, 30), register);
+            Register again = null;
+            Assert.Equal("07:30:00", Rollcall.GetType(db, member, salon, yesterday, ref again).LoginTime.ToString());
+            Assert.Equal(register.RegisterId, again.RegisterId);
         }
 
         [Fact]
